The public read-only state of the online layer never matches what the layer actually holds. A player slot with a controller, name and slot type still reports defaults, the reason for a game reset is lost, the current replay and game states read as nothing, a replay's length is always zero, and offline, host, client, master, lobby and connecting checks always answer no. Callers cannot trust any of these answers. Each should report the current stored state, so that a game with no online session reads as offline and as its own master.

The properties in question are all declared with a bare `get;`. In C# that makes an automatic property with its own hidden storage, unrelated to any field that happens to have a similar name. None of them has an initializer, so apart from a constructor nothing can ever fill that storage, and even a constructor would only freeze a value at construction time. For state that changes while the game runs, that is the wrong shape.

`PlayerSlot` shows it most clearly. It has public underscore fields such as `_noPacketReceivedDuration`, and right below them properties such as `NoPacketReceivedDuration` that do not read them. If I build a slot with `_controllerId = 2` and `_displayName = "P2"`, then `ControllerId` gives 0 and `DisplayName` gives null. Once the properties return the fields, the same slot gives 2 and "P2". `ResetGameInfo.Reason` has the same fault: `_reason` is declared on the line just above it and is ignored.

The static side is worse, because its answers contradict each other. `IsOffline`, `IsHost`, `IsClient` and `IsMaster` each hold a separate boolean that stays false, so the game claims to be in no mode at all. `GlobalMode` also keeps its own storage, so it cannot settle the question either. A caller that branches on one of these flags always takes the same path, whatever the session is doing.

The cure is for every one of these getters to read the stored state at the moment of the call. `GlobalMode` returns `currentGlobalMode`, and the three mode checks compare that same field with one enum member each. There is then one source of truth, and exactly one of offline, host and client holds for any of those three values. With the mode at `client`, `IsClient` is false today and becomes true, while `IsOffline` and `IsHost` stay false.

The other route would be to give the properties private setters and assign them wherever the state changes. I reject that because it keeps two copies of each value, and every future writer would have to remember both. The fields already exist for this purpose, and the underscore members of `PlayerSlot` carry serialization tags such as `[Tag(7)]`, so they are the copy that matters. Reading through to them leaves tags and field layout alone.

`IsMaster` needs a decision, because no stored value is called master. I define it as anything other than a client. A host is the authority for its lobby, and an offline game has nobody else to defer to, so it must be its own master. Writing it as "not client" rather than "offline or host" says that directly, and I put a short comment there because the offline half is the part a reader might question.

This has a consequence callers will notice. `offline` is probably the zero member of its enum, which still deserves a quick check, and if so `IsOffline` and `IsMaster` turn from false to true before any session has begun. That is the point of the work, but code that unknowingly relied on the constant false will now run its offline or master branch. I consider those branches the intended ones.

For lobby state I use `currentLobbyJoinState`. `IsInLobby` is true only in the `inLobby` state. `IsConnecting` is true when the state is neither `inactive` nor `inLobby`, which covers every waiting step without listing them. For example, in `waitingForGameJoinRequestResponse` the present getters both say false; afterwards `IsConnecting` says true and `IsInLobby` still says false. The two can never both be true, which is what a connection screen needs.

One point there still has to be checked: whether a host also moves that state to `inLobby` after creating its own lobby. If it does not, `IsInLobby` stays false for the host, as it is today. I would rather leave that to the code that drives the state than fold `IsHost` into the getter, because a machine could already be in host mode while its lobby is still being created.

`IsAssigned` on a slot is derived from `_slotType`: anything but `undetermined` counts as assigned. That fits how a slot is vacated elsewhere in the program, where resetting an internal slot puts its type back to `undetermined`, clears the machine and controller pair and returns the gameplay status to running. Testing the type is simpler than testing the machine identifier, whose empty value I would have to guess. A slot of type `distantToMaster` therefore reads as assigned, where today it reads as free.

`IsLocal` I leave as it is. The slot type is expressed relative to the master, so on a client it cannot say which machine a distant slot belongs to once several machines are present. A right answer needs the identity of the local machine, and a plausible but wrong one would be worse than the current constant. For similar caution I do not touch `CurrentSessionMode`, which sits next to the mode checks: which stored value should decide it is a separate question.

The replay getters follow the same rule, returning `isReplayPlayback` and `currentReplayData`, while the four game state properties return the matching static fields. `MaxFrameCount` has to be computed, since a replay keeps one input list per player and those lists may differ in length. I take the longest. Two players with 120 and 90 recorded frames give 0 at present and 120 afterwards. The shortest would cut off a player who stays longer, and a sum would mean nothing as a frame count.

Replays are also stored data, so the computation has to accept a partly filled one: a replay without a `playerInputs` array, a missing entry, or an entry without a list each contribute nothing, and the result is then 0 as it is now. The cost is one pass over a short array per call, so I see no need to remember the result. Computing it each time also keeps the length right while frames are still being added. The game state and replay getters hand out the live objects, so callers should treat them as read-only.

Tests can pin most of this without any network. Setting each field of a `PlayerSlot` and reading the matching property covers that class, with `IsAssigned` checked for all three slot types. `MaxFrameCount` deserves cases for unequal lists, for a null array and for an entry with a null list. A check that a fresh process reports offline and master but neither host nor client guards the mode logic. Names, types and accessibility all stay, so existing callers keep compiling.

@@ -61,7 +61,10 @@
             public ReasonEnum Reason
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
+                get
+                {
+                    return _reason;
+                }
             }
         }
 
@@ -91,47 +94,71 @@
             public MachineId_s MachineId
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _machineId;
+                }
+            }
+            public int ControllerId
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _controllerId;
+                }
+            }
+            public PlayerUserData UserData
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _userData;
+                }
+            }
+            public PlayerSlotTypeEnum SlotType
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _slotType;
+                }
+            }
+            public string DisplayName
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _displayName;
+                }
+            }
+            public GameplayStatusEnum GameplayStatus
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _gameplayStatus;
+                }
+            }
+            public bool IsLocal
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get;
             }
-            public int ControllerId
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
-            }
-            public PlayerUserData UserData
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
-            }
-            public PlayerSlotTypeEnum SlotType
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
-            }
-            public string DisplayName
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
-            }
-            public GameplayStatusEnum GameplayStatus
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
-            }
-            public bool IsLocal
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
-            }
             public bool IsAssigned
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
+                get
+                {
+                    return _slotType != PlayerSlotTypeEnum.undetermined;
+                }
             }
             public int NoPacketReceivedDuration
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
+                get
+                {
+                    return _noPacketReceivedDuration;
+                }
             }
         }
 
@@ -220,7 +247,22 @@
             public int MaxFrameCount
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get;
+                get
+                {
+                    int maxFrameCount = 0;
+                    if (playerInputs != null)
+                    {
+                        foreach (PlayerInputs inputs in playerInputs)
+                        {
+                            if (inputs != null && inputs.playerFrameInputList != null
+                                && inputs.playerFrameInputList.Count > maxFrameCount)
+                            {
+                                maxFrameCount = inputs.playerFrameInputList.Count;
+                            }
+                        }
+                    }
+                    return maxFrameCount;
+                }
             }
             public sealed class PlayerInputs
             {
@@ -232,12 +274,18 @@
         public static bool IsReplayPlayback
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return isReplayPlayback;
+            }
         }
         public static ReplayData CurrentOrLastReplay
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return currentReplayData;
+            }
         }
 
         //..........................................................................
@@ -245,39 +293,57 @@
         public static GameState DisplayedState
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return displayedState;
+            }
         }
 
         private static GameState confirmedState;
         public static GameState ConfirmedState
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return confirmedState;
+            }
         }
 
         private static GameState controlState;
         public static GameState ControlState
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return controlState;
+            }
         }
         private static GameState previousControlState;
         public static GameState PreviousControlState
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return previousControlState;
+            }
         }
         private static PlayerFrameInputs_s[] localPlayerInputByPlayerId;
         public static GlobalModeEnum GlobalMode
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return currentGlobalMode;
+            }
         }
 
         public static LobbyJoinFailureEnum LastJoinFailure
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return lastJoinFailure;
+            }
         }
 
         public static MetaGameGlobalState GlobalState
@@ -304,54 +370,74 @@
         public static bool IsMaster
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // An offline game is its own master
+                return currentGlobalMode != GlobalModeEnum.client;
+            }
+        }
+
+        public static bool IsHost
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return currentGlobalMode == GlobalModeEnum.host;
+            }
+        }
+
+        public static bool IsClient
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return currentGlobalMode == GlobalModeEnum.client;
+            }
+        }
+
+        public static bool IsInLobby
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return currentLobbyJoinState == LobbyJoinStateEnum.inLobby;
+            }
+        }
+
+        public static bool IsOffline
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return currentGlobalMode == GlobalModeEnum.offline;
+            }
+        }
+
+        public static SessionModeEnum CurrentSessionMode
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get;
         }
-
-        public static bool IsHost
+        public static bool IsInMainMenus
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get;
         }
 
-        public static bool IsClient
+        public static bool IsInGameSession
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get;
         }
 
-        public static bool IsInLobby
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
-        }
-
-        public static bool IsOffline
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
-        }
-
-        public static SessionModeEnum CurrentSessionMode
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
-        }
-        public static bool IsInMainMenus
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
-        }
-
-        public static bool IsInGameSession
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
-        }
-
         public static bool IsConnecting
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return currentLobbyJoinState != LobbyJoinStateEnum.inactive
+                    && currentLobbyJoinState != LobbyJoinStateEnum.inLobby;
+            }
         }
 
         public static int MaxPlayerCountOnline
